The table's random sequence can only be made repeatable by running in one of the test modes (-play, -record, -update), and then the seed always comes from the test manager. In a normal session there is no way to pin the generator, so a surprising run cannot be brought back. For example, compliments are picked through TableManager.Random. Please accept a "-seed <number>" command-line argument that seeds the generator in normal runs. Test modes must keep their own seed so recordings still replay. Both initialization entry points should read the command line the same way.

Today both `RunTable` and `Initialize` parse the command line with their own copy of the same loop. Each starts at index 1 and switches on the exact strings "-play", "-record" and "-update". Anything else is ignored, and a later flag overrides an earlier one. Each then picks a generator from the resulting `m_TableTestState`. `TestState.None` gives `new Random()` with no seed, and any test state gives `new Random(m_TestManager.Seed)`. So outside the test harness the generator is always unseeded, and there is no argument that changes that.

This matters because `TableManager.Random` drives visible behaviour. For example, the resource helper picks which compliment key to use with `TableManager.Random.Next(...)`. If a session does something odd, the only way to get the same random choices again is to start a recording, which brings in the whole test manager. A plain "-seed 42" on the command line is the natural knob, and the switch already has the right shape to read it.

Take the arguments "app.exe -seed 42". With the present lines the loop visits "-seed" and "42", matches neither case, leaves the state at None, and builds `new Random()`. Two runs give different sequences. With the new lines, "-seed" reads the following argument, parses 42, and skips past it. The state stays None, and the generator is `new Random(42)`, so two runs give identical sequences.

The first design question is what happens when a seed and a test flag are both given. Take "app.exe -play -seed 42". A playback only works if the generator yields the same numbers the recording saw, and that seed belongs to the test manager. Letting the command line override it would silently break replays. So in Play, Record and Update the test manager's seed keeps winning, exactly as now, and the command-line seed only applies in `TestState.None`. That example therefore still builds `new Random(m_TestManager.Seed)`. I state this rule in the summary of the new seed property and in the helper that chooses the generator, so nobody expects "-seed" to change a recording.

The second question is parsing. The value is the next argument. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The table runs under various locales, and a seed typed on a command line should not depend on the locale's sign symbols. This needs `System.Globalization` imported. A negative value such as "-7" parses fine and is consumed as the seed rather than looked at as a flag. If the value is missing (the seed flag is last) or not a number, the seed is left as it was and the index is not advanced. So "app.exe -seed -play" still gets Play mode and no seed, and "app.exe -seed abc" ignores both words, just as unknown arguments are ignored today. If "-seed" appears twice with valid values, the last one wins, matching how the test flags already behave. Matching stays case-sensitive, like the existing flags.

Rather than paste the new case into both loops, I move the parsing into one private `ReadCommandLine` method. I also move the generator choice into one private `CreateRandom` method. The two entry points were already meant to parse identically; the comment in `Initialize` says "Same command-line handling as RunTable". Keeping two copies while adding a new argument is exactly how they would drift apart. `ReadCommandLine` resets both `m_TableTestState` and the stored seed before the loop. So a second call to either entry point does not keep a seed from an earlier parse, which mirrors the existing reset of the test state to None.

Ordering has to be kept exactly. In `RunTable`, the parse happens, then the generator is built from the test manager created in the static constructor, then `m_TestManager.Initialize()` runs. The existing note that the seed is read before `Initialize` still holds and moves into the comment above the `CreateRandom` call. In `Initialize`, the parse must still come before `m_TestManager = new TestManager()`, because the test manager probably consults `TableManager.TableTestState`. The new instance must still exist before the generator is built, so `Seed` comes from it. Since `CreateRandom` reads the `m_TestManager` field at call time, calling it after the assignment gives the same result as the inline switch did. The message handler, mouse filter and framework initialization that follow are untouched.

I keep the bare `Environment.GetCommandLineArgs()` call without the `NotSupportedException` catch that `SetFullScreen` uses. The two entry points never caught it, and adding a catch would change what they throw.

For visibility I expose the parsed value as a read-only `CommandLineSeed` of type `int?`, null when no valid seed was given. Callers can log it or show it, and a test can assert on it without reaching into private fields. It reports what was parsed, not which seed the generator actually used. The summary says the value is only applied when `TableTestState` is None.

A few smaller points follow from this. I add an `ARGUMENT_SEED` constant beside the other argument constants so the string lives in one place, as the others do. The comment on the static constructor says the generator is replaced once the test mode is known; it now also depends on the seed argument, so I extend that sentence. The old inline comment about index 0 and last-one-wins moves onto the parsing method, widened to cover seeds.

What does not change is worth stating. With no "-seed" present, every existing command line gives the same `m_TableTestState` and the same kind of generator as before: unseeded in None, and test-manager-seeded otherwise. `RunTable` still does not initialize the framework, and `Initialize` still replaces the test manager. Callers that pass a window and a canvas to `Initialize` see no difference unless they launch with the new argument.

A test should pin down several things. "-seed 42" alone gives None mode, a `CommandLineSeed` of 42, and two generators that produce the same first values. "-seed 42 -play" and "-play -seed 42" both give Play mode and a generator seeded from the test manager. "-seed" as the last argument, and "-seed abc", leave the seed null. "-seed -play" gives Play with no seed. "-seed 1 -seed 2" ends with 2. A check that "-SEED 5" is ignored would document the case-sensitivity. Because the parse reads the real process command line, such tests probably have to run the helper under a launcher with controlled arguments. Alternatively the parsing could later take the argument array as a parameter, but I leave the signature private and argument-free for now to match how the existing code reads the environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Resources;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private const String ARGUMENT_PLAY = "-play";
         private const String ARGUMENT_RECORD = "-record";
         private const String ARGUMENT_UPDATE = "-update";
+        private const String ARGUMENT_SEED = "-seed";
         
         private static Control m_RootControl;
         public static Control RootControl
@@ -63,6 +65,17 @@
         {
             get { return m_TableTestState; }
         }
+
+        /// <summary>
+        /// The value given after -seed on the command line, or null when none was given or it was
+        /// not a number. Only applied to Random when TableTestState is None; the test modes keep
+        /// seeding from the TestManager so recordings replay the same sequence.
+        /// </summary>
+        private static int? m_CommandLineSeed;
+        public static int? CommandLineSeed
+        {
+            get { return m_CommandLineSeed; }
+        }
         
 		private static TableFrameworkBase m_framework;
         /// <summary>
@@ -77,8 +90,8 @@
         private static OverlayClient m_OverlayClient;
 
         /// <summary>
-        /// m_Random starts unseeded here. RunTable or Initialize replaces it once the test mode is
-        /// known.
+        /// m_Random starts unseeded here. RunTable or Initialize replaces it once the test mode and
+        /// any -seed argument are known.
         /// </summary>
         static TableManager()
         {
@@ -90,185 +103,19 @@
             m_AudioEnabled = true;
         }
 
-        #region Public Interface (3.0)
-
-        /// <summary>
-        /// Returns a pointer to the content directory where the application resources should exist.
-        /// </summary>
-        public static string ContentDirectory
-        {
-            get
-            {
-                return m_framework.ContentDirectory;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the number of users who can use the table.
-        /// </summary>
-        public static int TotalLearners
-        {
-            get
-            {
-                return m_framework.TotalLearners;
-            }
-
-            set
-            {
-                m_framework.TotalLearners = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns a string representing the currently used locale on the table eg. "en-US"
-        /// </summary>
-        public static string TableLocale
-        {
-            get
-            {
-                // This locale is also what TextToSpeechHandler uses to pick its voice.
-                return m_framework.TableLocale;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the table is in fullscreen or windowed mode.
-        /// </summary>
-        public static bool IsFullScreen
-        {
-            get
-            {
-                return m_framework.IsFullScreen;
-            }
-
-            set
-            {
-                m_framework.IsFullScreen = value;
-            }
-        }
-
-        /// <summary>
-        /// Fullscreen unless the command line contains "-WINDOWED" exactly, matched
-        /// case-sensitively. Where GetCommandLineArgs throws NotSupportedException, fullscreen is
-        /// kept.
-        /// </summary>
-        public static void SetFullScreen()
-        {
-            bool isFullScreen = true;
-
-            try
-            {
-                string[] commandLineArgs = Environment.GetCommandLineArgs();
-                if (commandLineArgs.Contains("-WINDOWED"))
-                    isFullScreen = false;
-            }
-            catch (NotSupportedException) { }
-
-            IsFullScreen = isFullScreen;
-        }
-
-        /// <summary>
-        /// Raised when the table is put into fullscreen or windowed mode.
-        /// </summary>
-        public static event EventHandler FullScreenChanged
-        {
-            add
-            {
-                m_framework.FullScreenChanged += value;
-            }
-
-            remove
-            {
-                m_framework.FullScreenChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether touch events are enabled or disabled on the table.
-        /// </summary>
-        public static bool IsTouchEnabled
-        {
-            get
-            {
-                return m_framework.IsTouchEnabled;
-            }
-
-            set
-            {
-                m_framework.IsTouchEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether mouse events are translated into touch events when the mouse moves.
-        /// This allows an application to recieve touch events from a standard mouse press, and is
-        /// useful for testing applications that do not have hardware touch support.
-        /// </summary>
-        public static bool IsMouseTouchEmulationEnabled
-        {
-            get
-            {
-                return m_framework.IsMouseTouchEmulationEnabled;
-            }
-
-            set
-            {
-                m_framework.IsMouseTouchEmulationEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether multiple standard HID mice are supported. By default this is disabled,
-        /// and all HID mice events are merged in to one single set of mouse events that Microsoft can handle.
-        /// </summary>
-        public static bool IsMultiMouseEnabled
-        {
-            get
-            {
-                return m_framework.IsMultiMouseEnabled;
-
-            }
-
-            set
-            {
-                m_framework.IsMultiMouseEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether when IsMultiMouseEnabled is set that each mouse should be oriented towards its designated corner.
-        /// </summary>
-        public static bool OrientMultiMouseAroundTable
-        {
-            get
-            {
-                return m_framework.OrientMultiMouseAroundTable;
-            }
-
-            set
-            {
-                m_framework.OrientMultiMouseAroundTable = value;
-            }
-        }
-
-        /// <summary>
-        /// Common code for handling table application initialization when the root control and layout root have been created.
-        /// </summary>
-        /// <param name="rootControl">The root control that is handling InitializationComplete</param>
-        /// <param name="layoutRoot">The layout root panel of the root control</param>
-        public static void RunTable(Control rootControl, Panel layoutRoot)
-        {
-            // Older entry point. It reuses the TestManager built in the static constructor and,
-            // unlike Initialize, does not call m_framework.Initialize.
-            m_RootControl = rootControl;
-            m_LayoutRoot = layoutRoot;
-
-            // handle test options
+        #region Command Line
+
+        /// <summary>
+        /// Reads the test flags and the optional seed from the command line. Index 0 is the program
+        /// path. Unknown arguments are ignored, and if several test flags or seeds appear the last
+        /// one wins.
+        /// </summary>
+        private static void ReadCommandLine()
+        {
             m_TableTestState = TestState.None;
+            m_CommandLineSeed = null;
+
             string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Index 0 is the program path. Unknown arguments are ignored, and if several test
-            // flags appear the last one wins.
             for (int i = 1; i < commandLineArgs.Length; i++)
             {
                 switch (commandLineArgs[i])
@@ -282,22 +129,225 @@
                     case ARGUMENT_UPDATE:
                         m_TableTestState = TestState.Update;
                         break;
+                    case ARGUMENT_SEED:
+                        // The value is the next argument. A missing or non-numeric value leaves the
+                        // seed unchanged and is not skipped, so it is still read as a flag.
+                        if (i + 1 < commandLineArgs.Length)
+                        {
+                            int seed;
+                            if (int.TryParse(commandLineArgs[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                            {
+                                m_CommandLineSeed = seed;
+                                i++;
+                            }
+                        }
+                        break;
                 }
             }
-
-            // initialize the random number generator
+        }
+
+        /// <summary>
+        /// Test modes always seed from the TestManager so recordings replay the same sequence, and a
+        /// command-line seed is ignored there. Otherwise the -seed value is used when given, and the
+        /// generator is unseeded when it is not.
+        /// </summary>
+        private static Random CreateRandom()
+        {
             switch (m_TableTestState)
             {
-                case TestState.None:
-                    m_Random = new Random();
-                    break;
                 case TestState.Play:
                 case TestState.Record:
                 case TestState.Update:
-                    // Seed is read before m_TestManager.Initialize is called.
-                    m_Random = new Random(m_TestManager.Seed);
-                    break;
-            }
+                    return new Random(m_TestManager.Seed);
+                default:
+                    if (m_CommandLineSeed.HasValue)
+                        return new Random(m_CommandLineSeed.Value);
+                    return new Random();
+            }
+        }
+
+        #endregion
+
+        #region Public Interface (3.0)
+
+        /// <summary>
+        /// Returns a pointer to the content directory where the application resources should exist.
+        /// </summary>
+        public static string ContentDirectory
+        {
+            get
+            {
+                return m_framework.ContentDirectory;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the number of users who can use the table.
+        /// </summary>
+        public static int TotalLearners
+        {
+            get
+            {
+                return m_framework.TotalLearners;
+            }
+
+            set
+            {
+                m_framework.TotalLearners = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string representing the currently used locale on the table eg. "en-US"
+        /// </summary>
+        public static string TableLocale
+        {
+            get
+            {
+                // This locale is also what TextToSpeechHandler uses to pick its voice.
+                return m_framework.TableLocale;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the table is in fullscreen or windowed mode.
+        /// </summary>
+        public static bool IsFullScreen
+        {
+            get
+            {
+                return m_framework.IsFullScreen;
+            }
+
+            set
+            {
+                m_framework.IsFullScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// Fullscreen unless the command line contains "-WINDOWED" exactly, matched
+        /// case-sensitively. Where GetCommandLineArgs throws NotSupportedException, fullscreen is
+        /// kept.
+        /// </summary>
+        public static void SetFullScreen()
+        {
+            bool isFullScreen = true;
+
+            try
+            {
+                string[] commandLineArgs = Environment.GetCommandLineArgs();
+                if (commandLineArgs.Contains("-WINDOWED"))
+                    isFullScreen = false;
+            }
+            catch (NotSupportedException) { }
+
+            IsFullScreen = isFullScreen;
+        }
+
+        /// <summary>
+        /// Raised when the table is put into fullscreen or windowed mode.
+        /// </summary>
+        public static event EventHandler FullScreenChanged
+        {
+            add
+            {
+                m_framework.FullScreenChanged += value;
+            }
+
+            remove
+            {
+                m_framework.FullScreenChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether touch events are enabled or disabled on the table.
+        /// </summary>
+        public static bool IsTouchEnabled
+        {
+            get
+            {
+                return m_framework.IsTouchEnabled;
+            }
+
+            set
+            {
+                m_framework.IsTouchEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether mouse events are translated into touch events when the mouse moves.
+        /// This allows an application to recieve touch events from a standard mouse press, and is
+        /// useful for testing applications that do not have hardware touch support.
+        /// </summary>
+        public static bool IsMouseTouchEmulationEnabled
+        {
+            get
+            {
+                return m_framework.IsMouseTouchEmulationEnabled;
+            }
+
+            set
+            {
+                m_framework.IsMouseTouchEmulationEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether multiple standard HID mice are supported. By default this is disabled,
+        /// and all HID mice events are merged in to one single set of mouse events that Microsoft can handle.
+        /// </summary>
+        public static bool IsMultiMouseEnabled
+        {
+            get
+            {
+                return m_framework.IsMultiMouseEnabled;
+
+            }
+
+            set
+            {
+                m_framework.IsMultiMouseEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether when IsMultiMouseEnabled is set that each mouse should be oriented towards its designated corner.
+        /// </summary>
+        public static bool OrientMultiMouseAroundTable
+        {
+            get
+            {
+                return m_framework.OrientMultiMouseAroundTable;
+            }
+
+            set
+            {
+                m_framework.OrientMultiMouseAroundTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Common code for handling table application initialization when the root control and layout root have been created.
+        /// </summary>
+        /// <param name="rootControl">The root control that is handling InitializationComplete</param>
+        /// <param name="layoutRoot">The layout root panel of the root control</param>
+        public static void RunTable(Control rootControl, Panel layoutRoot)
+        {
+            // Older entry point. It reuses the TestManager built in the static constructor and,
+            // unlike Initialize, does not call m_framework.Initialize.
+            m_RootControl = rootControl;
+            m_LayoutRoot = layoutRoot;
+
+            // handle test options and the optional -seed argument
+            ReadCommandLine();
+
+            // initialize the random number generator. In test modes the seed is read before
+            // m_TestManager.Initialize is called.
+            m_Random = CreateRandom();
 
             m_TestManager.Initialize();
             mivaVel.Interop.MessageHandler.Initialize();
@@ -321,40 +371,14 @@
             m_RootControl = rootControl;
             m_LayoutRoot = layoutRoot;
 
-            // handle test options
-            m_TableTestState = TestState.None;
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            for (int i = 1; i < commandLineArgs.Length; i++)
-            {
-                switch (commandLineArgs[i])
-                {
-                    case ARGUMENT_PLAY:
-                        m_TableTestState = TestState.Play;
-                        break;
-                    case ARGUMENT_RECORD:
-                        m_TableTestState = TestState.Record;
-                        break;
-                    case ARGUMENT_UPDATE:
-                        m_TableTestState = TestState.Update;
-                        break;
-                }
-            }
+            // handle test options and the optional -seed argument
+            ReadCommandLine();
             
             // Created before seeding so Seed comes from this new instance.
             m_TestManager = new TestManager();
 
             // initialize the random number generator
-            switch (m_TableTestState)
-            {
-                case TestState.None:
-                    m_Random = new Random();
-                    break;
-                case TestState.Play:
-                case TestState.Record:
-                case TestState.Update:
-                    m_Random = new Random(m_TestManager.Seed);
-                    break;
-            }
+            m_Random = CreateRandom();
 
             m_TestManager.Initialize();
             mivaVel.Interop.MessageHandler.Initialize();
